The Next button on the attendee list raises the stored page index on every click, even when the list is already on its last page. The index can then point past the end, and Prev only steps back through pages that do not exist. Paging should never leave an index beyond the last page when the page count is known. While no count is known, both buttons should work as they do today.

lnkButtonNext_Click stores page + 1 in Session["attendeeListPage"] without looking at how many pages there are. lnkButtonPrev_Click has a lower bound, because it only decrements when page is greater than 0, but it has no upper bound either. Once the stored index is past the end, nothing in these two handlers brings it back into range except enough single steps on Prev.

The hosting control sets ButtonNext.Visible to false in some cases, but that only affects the page it renders at that moment. A browser tab that still shows an older rendering, or a list that has become shorter since, can probably still send a click that moves the index too far. Whether AttendeeList.aspx corrects such an index when it reads the session still has to be checked. I do not want to depend on that, since these handlers write the value and should write a valid one.

The total is kept in session under attendeeListPageCount, so the handlers can use it directly. I put the limit in one private method, LimitToLastPage, and call it from both handlers, so that neither needs its own copy of the rule and the session read. Disabling the Next button instead would not help with an outdated page, and it would leave Prev stepping through missing pages. A missing count, or a count of 0, gives no last page to limit to, so in that case the method returns the index unchanged. The alternative, forcing the index to 0, would break Next whenever the count has not been stored yet. The cast expects a boxed Int32, just as the cast for the page index does, and it is worth confirming that the code which stores the count writes that type.

Take a count of 5, so the last index is 4. With 4 stored, Next writes 5 today and will write 4; with 3 stored it writes 4 both before and after. Now take a count of 3 and a stored index of 7. Prev writes 6 today, which is still past the end. With the limit applied after the decrement, 6 becomes 2, so one click shows the last real page. Limiting before the decrement would give 1 and skip that last page, which is why the order matters. Inside the range Prev is unaffected: 2 becomes 1, and 0 stays 0.

The existing comment in the Prev handler says that page 3 becomes 2, which no longer holds for every count, so it needs new wording. The redirects stay as they are, so a click on Next at the last page simply reloads that page. A test should pin down Next at the last index and one below it, Prev from an index well past the end and from exactly the count, and both buttons with the count missing and with it set to 0.

@@ -67,6 +67,24 @@
     }
 
 
+    /// <summary>
+    /// Limits a zero-based page index to the last page, based on the page count in session. While
+    /// the count is missing or 0 there is no last page, and the index is returned unchanged.
+    /// </summary>
+    private Int32 LimitToLastPage(Int32 page)
+    {
+        Int32 pageCount = 0;
+        if (Session["attendeeListPageCount"] != null)
+        {
+            pageCount = (Int32)Session["attendeeListPageCount"];
+        }
+        if (pageCount > 0 && page >= pageCount)
+        {
+            return pageCount - 1;
+        }
+        return page;
+    }
+
     #region Event handlers
 
     protected void Page_Load(object sender, EventArgs e)
@@ -115,12 +133,13 @@
         {
             page = (Int32)Session["attendeeListPage"];
         }
-        // Stops at zero: page 0 stays 0 and page 3 becomes 2.
+        // Stops at zero: page 0 stays 0 and page 3 becomes 2, if page 2 exists.
         if (page > 0)
         {
             page--;
         }
-        Session["attendeeListPage"] = page;
+        // Limited after the step, so a page past the end goes to the last page, not the one before.
+        Session["attendeeListPage"] = LimitToLastPage(page);
         Response.Redirect("AttendeeList.aspx", true);
     }
 
@@ -132,8 +151,9 @@
             page = (Int32)Session["attendeeListPage"];
         }
 
-        // Adds one to the stored page, starting from 0 when none is stored.
-        Session["attendeeListPage"] = page + 1;
+        // Adds one to the stored page, starting from 0 when none is stored, but stays on the last
+        // page when the page count is known: with a count of 5, page 4 stays 4.
+        Session["attendeeListPage"] = LimitToLastPage(page + 1);
         Response.Redirect("AttendeeList.aspx", true);
     }
 
